Reading a research call fails with an exception when any of its dates is null in the JSON, for example a call that has not closed yet and so has no close date. One such call can cost the user the whole research reply. A null date should load the same way as a date that is left out, as DateTime.MinValue, while real dates keep loading as they do now.

The research call class declares eight dates as plain DateTime: InitiationDate, CloseDate, PartProfitDateTime, ExitPriceDatetime, UpdatedDate, ExpiryDate, ReIterateDate and BookFullProfitDate. A DateTime has no null, so when the deserializer meets a JSON null for one of them it cannot convert the value and throws. A key that is absent is harmless, because the property is never touched and stays at DateTime.MinValue. The comment on InitiationDate already tells callers to treat that value as "no date", so the class has a way to say a date is missing; an explicit null just never reaches it.

Several of these dates belong to events that may not have happened. A call that is still running has no close, part-profit or full-profit date, and one that was never reiterated has no reiteration date. Null is a natural way for a server to write that. Research calls probably arrive many to a reply, in which case the exception from one open call also discards every complete call beside it.

The obvious alternative is to declare the properties as DateTime?. That is more expressive, but code that assigns them to a DateTime or formats them directly would stop compiling, and callers that test for DateTime.MinValue would have to test for null instead. I prefer to keep the types and tell Newtonsoft, property by property, to ignore null through JsonProperty with NullValueHandling.Ignore. Setting this on the serializer would depend on every call site remembering it, and it would also affect members that are not dates. The attribute needs the Newtonsoft.Json namespace imported next to the Linq one. It has no effect on writing, since a DateTime is never null when serialized.

Take a call with "CloseDate": null. Under the present declaration the read throws and no object comes back. With null ignored, CloseDate is 0001-01-01 00:00:00, exactly what a call without the key gives, and the other fields load. With "CloseDate": "2023-02-14T15:30:00" both versions give 14 February 2023, 15:30. I apply the rule to all eight dates, InitiationDate and UpdatedDate included, because a single strict one would still be enough to lose the reply. Text that is not a date still fails, which is right, since that is bad data and not a missing value. An empty string is less clear: the text reader probably turns it into null for a date, so it would then load as MinValue too, and that should be checked.

The InitiationDate comment says the date must be non-null, so it has to change with the behaviour. A test should read one call with all eight dates null and expect DateTime.MinValue in each, read one with real dates and expect them unchanged, and confirm that malformed text still throws. Any screen that prints these dates should also be checked for how it shows MinValue, though an absent key can already produce it today.

@@ -9,6 +9,7 @@
  * from the JSON leaves the property at its default: null for strings, lists and objects, false for
  * bool, 0 for numbers and DateTime.MinValue for DateTime.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -225,11 +226,16 @@
         public string SMHID { get; set; }
         public string StrategyCode { get; set; }
         /// <summary>
-        /// Like the other DateTime fields in Rdata, this must be present and non-null, or the
-        /// missing case leaves it at DateTime.MinValue; a caller has to treat that value as "no
-        /// date".
-        /// </summary>
+        /// Like the other DateTime fields in Rdata, this stays at DateTime.MinValue when the key is
+        /// missing or its JSON value is null; a caller has to treat that value as "no date". Text
+        /// that is not a date still makes deserialization fail.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime InitiationDate { get; set; }
+        /// <summary>
+        /// DateTime.MinValue for a call that has no close date yet.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CloseDate { get; set; }
         public string Action { get; set; }
         public string Symbol { get; set; }
@@ -241,8 +247,13 @@
         public string T2 { get; set; }
         public string SL { get; set; }
         public string PartProfit { get; set; }
+        /// <summary>
+        /// DateTime.MinValue for a call on which no part profit has been dated.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime PartProfitDateTime { get; set; }
         public string ExitPrice { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ExitPriceDatetime { get; set; }
         public string Status { get; set; }
         /// <summary>
@@ -252,14 +263,18 @@
         public bool IsBasket { get; set; }
         public string UserId { get; set; }
         public string UpdatedBy { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime UpdatedDate { get; set; }
         public bool ReIterate { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ExpiryDate { get; set; }
         public string OptionType { get; set; }
         public string Qty { get; set; }
         public string ReIteratePrice { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ReIterateDate { get; set; }
         public bool IsBookFullProfit { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime BookFullProfitDate { get; set; }
         public string Call_Percent { get; set; }
         public string StrategyVersion { get; set; }
